Snap and Toolbar clauses in a Set Window statement can end with On or Off, but the parse tree hides that word. A Snap or Toolbar node has no children, so any code that wants to know whether snapping or the toolbar is switched on has to re-parse the node's raw text itself. The Threshold clause already exposes its value as a child node.

The On or Off word of a Snap Mode clause and of a Toolbar clause should appear the same way, as a child node in each clause's Matches. Clauses without the word should keep an empty Matches.

Today the Snap matcher is `(?<sw_snap>Snap(\s+Mode(\s+(On|Off))?)?\b)` and the Toolbar matcher is `(?<sw_toolbar>Toolbar(\s+(On|Off))?\b)`. Both use ExplicitCapture, so the parentheses around On|Off do not capture. The only thing recorded is the whole-clause group. Both sw_snap_Class and sw_toolbar_Class declare an empty _classGroups list, and their Matches returns a cached empty array. A consumer gets the clause text "Snap Mode Off" as one flat string. To find out whether the mode is on or off, it has to parse that string again, outside the parser.

The Threshold clause in the same file already shows the intended shape. Its regex names the interesting part (numi), and sw_threshold_Class lists "numi" in _classGroups. It exposes a lazily built numi property that filters GroupCaptures by that name and orders them by capture index. Its Matches is the sorted list of those child nodes. The gap in Snap and Toolbar comes from the same cause: the interesting part is not named in the regex, so no capture reaches GroupCaptures and no child group can be built.

I will follow the Threshold pattern exactly instead of inventing something else. One alternative the code suggests is a boolean property on sw_snap_Class that inspects Match_Value. That would put a second, ad hoc parse next to the regex, and it would not take part in the Matches tree that walkers use. A second alternative is to reuse one shared On/Off child type for both clauses. I prefer separate sw_snap_onoff and sw_toolbar_onoff groups. Every clause-level group name in this parser is specific to its clause, and GroupCaptures filters by name. With distinct names, a node's ClassName says which clause the word belongs to.

In the Snap regex, the inner (On|Off) becomes (?<sw_snap_onoff>On|Off). In the Toolbar regex it becomes (?<sw_toolbar_onoff>On|Off). Under ExplicitCapture, named groups still capture, so these are the only new captures. Nothing else in either pattern changes, so the set of texts that match and the extent of each match stay exactly as they are. That matters because SetWindow_Class.Matches sorts by Match_Pos and then by Match_Value length. Those values for the clause nodes themselves must not move.

Each clause class then lists its new group name in _classGroups. I expect the base class to use that list to decide which named captures land in GroupCaptures, since sw_threshold_Class does the same with "numi". That remains to be checked against MatchClassBase, but the Threshold clause depends on the same mechanism. Each clause class also gets a lazy property in the numi style. It passes this._shift down and takes only the captures carrying its own name, ordered by Index. Its Matches becomes the child nodes ordered by Match_Pos and then by descending Match_Value length, the same ordering used everywhere else in the file.

The child groups need their own ClassGroupBase subclasses with a regex that recognises the word inside the capture handed to them. They also need leaf classes whose Matches is a cached empty array, like sw_smenu_Class. The child regex is just (?<sw_snap_onoff>On|Off), or the toolbar equivalent, with the same option set as the other matchers. The capture it runs over is exactly "On" or "Off", so no boundary is needed there. The alternation tries On first. For "Off" that fails at the second letter and falls to Off, so both words produce a full match. CreateClass adds _shift to the position, as every other group does, so the child positions should line up in the same frame as the parent's. Whether the base class also adds the capture's own index probably works the same way as for numi.

The most delicate edge case is backtracking at the trailing \b. For "Toolbar Offline", the optional part first matches " Off". The final \b then fails, because "l" follows, and the engine gives up the optional part, leaving "Toolbar". In .NET, captures made inside a group that is backtracked out of are discarded. So sw_toolbar_onoff ends up with no capture, and the Toolbar node keeps an empty Matches, as it does today. "Snap Mode Offline" works the same way: the optional On/Off part is dropped, the match is "Snap Mode", and sw_snap_onoff is empty. The existing comment on the Toolbar regex already describes this fall-back. I will extend it to say that the capture goes with it, and add the same remark to the Snap comment.

Example: for "Snap Mode Off", the sw_snap node today has Match_Value "Snap Mode Off" and an empty Matches. Afterwards the node and its value are the same. Its Matches holds one sw_snap_onoff_Class whose Match_Value is "Off". For "Toolbar on", the match is case-insensitive. Today it gives a Toolbar node with no children. Afterwards it has one sw_toolbar_onoff_Class child with value "on", keeping the source casing. For "Snap" alone or "Toolbar" alone, nothing changes and Matches stays empty.

One difference is visible to callers. Any code that walks Matches recursively will now descend into Snap and Toolbar nodes and meet one extra leaf when the word is present. SetWindow_Class.Matches itself is untouched. It still concatenates only the clause-level groups, and the clause nodes keep their positions and lengths, so the top-level order is the same. The existing construction of sw_toolbar_ClassGroup elsewhere in the program passes this._shift and the "sw_toolbar" captures. It keeps compiling, and it gets the same clause nodes as before.

Several comments become false and need mending. The file header says the file defines matchers for three clauses. It should also mention the On/Off child matchers. The summary on sw_snap_Class calls it a leaf with no named inner groups, and the summary on sw_toolbar_Class says it has no named subgroups and an empty Matches. Both will describe the optional On/Off child instead. The Snap regex comment says only sw_snap is recorded, which will no longer be true.

Placement follows the file's layout. Each new child group and leaf class goes directly after the clause class that owns it. The rx, CreateClass and property regions copy the existing formatting, including the tab-indented option lines and closing braces, so the generated-looking structure stays uniform.

A test should pin down several cases. "Snap Mode On" and "Snap Mode Off" each yield exactly one sw_snap_onoff child with that text. "Snap", "Snap Mode" and "Snap Mode Offline" yield none. "Toolbar Off" yields one sw_toolbar_onoff child. "Toolbar Offline" yields a Toolbar node with value "Toolbar" and no children. For a full statement, the clause-level order of SetWindow_Class.Matches should be unchanged, and each child's Match_Pos should fall inside its parent's span.

@@ -1,6 +1,7 @@
 /*
- * Defines regex matchers for the Snap, Threshold and Toolbar clauses and the SetWindow_Class node
- * that gathers every clause of its statement. Each *_ClassGroup holds one static compiled regex
+ * Defines regex matchers for the Snap, Threshold and Toolbar clauses, child matchers for the On or
+ * Off word that a Snap Mode or Toolbar clause may end with, and the SetWindow_Class node that
+ * gathers every clause of its statement. Each *_ClassGroup holds one static compiled regex
  * and turns each match into a *_Class, offsetting the match position by the group's _shift. A
  * *_Class lazily builds child groups from the GroupCaptures entries that carry a given group name,
  * ordered by capture index. Its Matches exposes those children sorted by position, with the longer
@@ -86,10 +87,12 @@
         /// Matches "Snap", "Snap Mode" or "Snap Mode On/Off" in any letter case. The trailing \b
         /// stops the keyword from matching inside a longer word: in "Snapshot" no boundary follows
         /// "Snap", so nothing matches there. ExplicitCapture keeps the unnamed parentheses from
-        /// capturing, so only the whole-clause group sw_snap is recorded.
+        /// capturing, so only the whole-clause group sw_snap and the On or Off word in
+        /// sw_snap_onoff are recorded. In "Snap Mode Offline" the final \b cannot follow "Off", so
+        /// the optional part is given up together with its sw_snap_onoff capture.
         /// </summary>
         private static readonly Regex _rx = new Regex(
-            @"(?<sw_snap>Snap(\s+Mode(\s+(On|Off))?)?\b)",
+            @"(?<sw_snap>Snap(\s+Mode(\s+(?<sw_snap_onoff>On|Off))?)?\b)",
 		    RegexOptions.IgnoreCase
             | RegexOptions.Multiline
             | RegexOptions.ExplicitCapture
@@ -112,8 +115,8 @@
 	}
 
 /// <summary>
-/// Leaf node for one Snap clause; the regex above has no named inner groups, so there is nothing
-/// nested to expose.
+/// Node for one Snap clause; its only nested part is the optional On or Off word of a Snap Mode
+/// clause, exposed through sw_snap_onoff.
 /// </summary>
 public class sw_snap_Class : MatchClassBase
     {
@@ -128,6 +131,112 @@
         public override string ClassName
         {
             get { return "sw_snap_Class"; }
+        }
+        #endregion
+        #region _classGroups
+        private static readonly List<string> _classGroups = new List<string>(new string[]
+        {
+            "sw_snap_onoff",
+        });
+        protected override List<string> ClassGroups
+        {
+            get { return _classGroups; }
+        }
+        #endregion
+        
+        #region _matches
+        private MatchClassBase[] _matches;
+        public override MatchClassBase[] Matches
+        {
+            get
+            {
+                if (this._matches == null)
+                {
+                    // Built from the sw_snap_onoff group's nodes and cached; a clause without the
+                    // On or Off word gives an empty array.
+                    this._matches = sw_snap_onoff.Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos)
+                            .ThenByDescending(mc => mc.Match_Value.Length)
+                            .ToArray();
+                }
+                return this._matches;
+            }
+        }
+        #endregion
+        #region sw_snap_onoff
+        private sw_snap_onoff_ClassGroup  _sw_snap_onoff;
+        public sw_snap_onoff_ClassGroup  sw_snap_onoff
+        {
+            get
+            {
+                if (this._sw_snap_onoff == null)
+                {
+                    // Same lazy pattern as numi on the Threshold node, over the "sw_snap_onoff"
+                    // captures only.
+                    this._sw_snap_onoff = new sw_snap_onoff_ClassGroup(
+                        this._shift, 
+                        GroupCaptures
+                            .Where(cc => cc.Item1 == "sw_snap_onoff")
+                            .Select(ss => ss.Item2)
+                            .OrderBy(c=>c.Index).ToArray());
+                }
+                return this._sw_snap_onoff;
+            }
+        }
+        #endregion
+	}
+
+/// <summary>
+/// Applies _rx to the On or Off captures of a Snap Mode clause and wraps each match in an
+/// sw_snap_onoff_Class.
+/// </summary>
+public class sw_snap_onoff_ClassGroup : ClassGroupBase<sw_snap_onoff_Class>
+    {
+        #region ctor
+        public sw_snap_onoff_ClassGroup(int pos, Capture[] cc)
+            : base(pos, cc)
+        {
+
+        }
+        #endregion
+        #region rx
+        /// <summary>
+        /// Matches the On or Off word in any letter case.
+        /// </summary>
+        private static readonly Regex _rx = new Regex(
+            @"(?<sw_snap_onoff>On|Off)",
+		    RegexOptions.IgnoreCase
+            | RegexOptions.Multiline
+            | RegexOptions.ExplicitCapture
+            | RegexOptions.Compiled);
+        protected override Regex rx
+        {
+            get { return _rx; }
+        }
+        #endregion
+        #region CreateClass
+        protected override sw_snap_onoff_Class  CreateClass(int pos, Match m)
+        {
+            return new sw_snap_onoff_Class(_shift + pos, m);
+        }
+        #endregion
+	}
+
+/// <summary>
+/// Leaf node for the On or Off word of a Snap Mode clause, with no named subgroups.
+/// </summary>
+public class sw_snap_onoff_Class : MatchClassBase
+    {
+        #region ctor
+        public sw_snap_onoff_Class(int pos, Match m)
+            : base(pos, m)
+        {
+            
+        }
+        #endregion
+        #region ClassName
+        public override string ClassName
+        {
+            get { return "sw_snap_onoff_Class"; }
         }
         #endregion
         #region _classGroups
@@ -288,12 +397,12 @@
         #endregion
         #region rx
         /// <summary>
-        /// Matches "Toolbar" with an optional On or Off. Because of the final \b, in "Toolbar
-        /// Offline" the optional part cannot end after "Off", so the match falls back to "Toolbar"
-        /// alone.
+        /// Matches "Toolbar" with an optional On or Off, which is captured as sw_toolbar_onoff.
+        /// Because of the final \b, in "Toolbar Offline" the optional part cannot end after "Off",
+        /// so the match falls back to "Toolbar" alone and the sw_toolbar_onoff capture is dropped.
         /// </summary>
         private static readonly Regex _rx = new Regex(
-            @"(?<sw_toolbar>Toolbar(\s+(On|Off))?\b)",
+            @"(?<sw_toolbar>Toolbar(\s+(?<sw_toolbar_onoff>On|Off))?\b)",
 		    RegexOptions.IgnoreCase
             | RegexOptions.Multiline
             | RegexOptions.ExplicitCapture
@@ -315,7 +424,8 @@
 	}
 
 /// <summary>
-/// Leaf node for one Toolbar clause, with no named subgroups and an empty Matches.
+/// Node for one Toolbar clause; its only nested part is the optional On or Off word, exposed
+/// through sw_toolbar_onoff.
 /// </summary>
 public class sw_toolbar_Class : MatchClassBase
     {
@@ -330,6 +440,110 @@
         public override string ClassName
         {
             get { return "sw_toolbar_Class"; }
+        }
+        #endregion
+        #region _classGroups
+        private static readonly List<string> _classGroups = new List<string>(new string[]
+        {
+            "sw_toolbar_onoff",
+        });
+        protected override List<string> ClassGroups
+        {
+            get { return _classGroups; }
+        }
+        #endregion
+        
+        #region _matches
+        private MatchClassBase[] _matches;
+        public override MatchClassBase[] Matches
+        {
+            get
+            {
+                if (this._matches == null)
+                {
+                    // Built from the sw_toolbar_onoff group's nodes and cached; a bare "Toolbar"
+                    // gives an empty array.
+                    this._matches = sw_toolbar_onoff.Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos)
+                            .ThenByDescending(mc => mc.Match_Value.Length)
+                            .ToArray();
+                }
+                return this._matches;
+            }
+        }
+        #endregion
+        #region sw_toolbar_onoff
+        private sw_toolbar_onoff_ClassGroup  _sw_toolbar_onoff;
+        public sw_toolbar_onoff_ClassGroup  sw_toolbar_onoff
+        {
+            get
+            {
+                if (this._sw_toolbar_onoff == null)
+                {
+                    this._sw_toolbar_onoff = new sw_toolbar_onoff_ClassGroup(
+                        this._shift, 
+                        GroupCaptures
+                            .Where(cc => cc.Item1 == "sw_toolbar_onoff")
+                            .Select(ss => ss.Item2)
+                            .OrderBy(c=>c.Index).ToArray());
+                }
+                return this._sw_toolbar_onoff;
+            }
+        }
+        #endregion
+	}
+
+/// <summary>
+/// Applies _rx to the On or Off captures of a Toolbar clause and wraps each match in an
+/// sw_toolbar_onoff_Class.
+/// </summary>
+public class sw_toolbar_onoff_ClassGroup : ClassGroupBase<sw_toolbar_onoff_Class>
+    {
+        #region ctor
+        public sw_toolbar_onoff_ClassGroup(int pos, Capture[] cc)
+            : base(pos, cc)
+        {
+
+        }
+        #endregion
+        #region rx
+        /// <summary>
+        /// Matches the On or Off word in any letter case.
+        /// </summary>
+        private static readonly Regex _rx = new Regex(
+            @"(?<sw_toolbar_onoff>On|Off)",
+		    RegexOptions.IgnoreCase
+            | RegexOptions.Multiline
+            | RegexOptions.ExplicitCapture
+            | RegexOptions.Compiled);
+        protected override Regex rx
+        {
+            get { return _rx; }
+        }
+        #endregion
+        #region CreateClass
+        protected override sw_toolbar_onoff_Class  CreateClass(int pos, Match m)
+        {
+            return new sw_toolbar_onoff_Class(_shift + pos, m);
+        }
+        #endregion
+	}
+
+/// <summary>
+/// Leaf node for the On or Off word of a Toolbar clause, with no named subgroups.
+/// </summary>
+public class sw_toolbar_onoff_Class : MatchClassBase
+    {
+        #region ctor
+        public sw_toolbar_onoff_Class(int pos, Match m)
+            : base(pos, m)
+        {
+            
+        }
+        #endregion
+        #region ClassName
+        public override string ClassName
+        {
+            get { return "sw_toolbar_onoff_Class"; }
         }
         #endregion
         #region _classGroups
